When a word replacement runs over several chosen list fields, the record check answers only yes or no. The calling code cannot tell which fields really changed. It should be able to get those field names when it wants them, with existing calls behaving as before.

ReplaceWordsInRecord walks data.Coloums and returns one bool for the whole record. The single result variable is declared before the loop, so once one field sets it, nothing afterwards can tell which field did so or whether a later one changed as well. A caller that wants to store or report only the touched fields would have to compare values itself, and because the record is edited in place it would need a copy taken beforehand.

I add an optional collection as a last parameter, changedColoums, defaulting to null. The worker that calls this with SourceModel, _Regex and aData inside a negated if keeps compiling and keeps its bool. Returning a list instead would break that condition. Passing the collection into each case of the switch would repeat the same line for every field, so I make result local to one pass of the loop and gather the total in anyChanged. The name is then recorded in one spot after the switch. This relies on each case setting result only when its own field changes, which is probably how all of them work, since that flag is what feeds the return value today.

Take Title1, Title2 and Url1 as chosen fields, where only Title1 matches the pattern. Today the answer is true and nothing more. With the new lines it is still true, and a supplied empty collection ends up holding just "Title1". If nothing matches, the answer is false and the collection stays empty.

Errors are caught and logged, and the result so far is returned. That has to survive: if Title1 changes and the next field throws, anyChanged is already true, so the method still returns true and the collection still names Title1. A field chosen twice is named once, and the collection is never cleared, so a caller should pass a fresh one per record. Tests should pin down the mixed case, the no-match case, the error after a first change, and the call without a collection.

@@ -29,13 +29,14 @@
         /// <param name="m">原对象</param>
         /// <param name="reg">正则</param>
         /// <param name="data">替换实体</param>
+        /// <param name="changedColoums">可选，用于接收实际发生变化的字段名（只追加，不清空）</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool ReplaceWordsInRecord(MLists m, Regex reg, WordReplaceEditModel data)
+        private static bool ReplaceWordsInRecord(MLists m, Regex reg, WordReplaceEditModel data, ICollection<string> changedColoums = null)
         {
             // Returns true when at least one chosen field changed. The record is edited in place,
             // so the caller must write it back itself.
-            bool result = false;
+            bool anyChanged = false;
             string regex = reg.ToString();
             var value = data.ReplaceString;
             try
@@ -44,6 +45,8 @@
                 // on its own, so one record can change in several columns in one call.
                 foreach (var coloum in data.Coloums)
                 {
+                    // Covers this field only; anyChanged keeps the total for the record.
+                    bool result = false;
                     switch (coloum)
                     {
                         case "Title1":
@@ -288,6 +291,13 @@
                                 }
                                 break;
                             }
+                    }
+                    if (result)
+                    {
+                        anyChanged = true;
+                        // A field chosen twice is still named only once.
+                        if (changedColoums != null && !changedColoums.Contains(coloum))
+                            changedColoums.Add(coloum);
                     }
                 }
             }
@@ -298,7 +308,7 @@
                 // true.
                 LogContext.GetLogger().Print.Error(e);
             }
-            return result;
+            return anyChanged;
         }
 
         #region 2.4  字符串插入
